The in-process multiplayer protocol is meant to stand in for the real server and to ease testing, but it can only imitate a perfect one. Joining and creating a room each answer after a single frame, and nothing can make a creation be refused, so waiting screens and retry handling can't be exercised offline. Let a tester set a minimum answer time for both requests and a number of upcoming creations to refuse, rejecting negative values. Disconnecting during such a wait should end the request as failed. With nothing set, behaviour must stay as it is.

Both room requests are coroutines that yield null once and then go on. JoinRoom sets Success to false right after that one frame. CreateRoom goes from the same single yield straight to reading the current arena and starting its work. Neither has anything that could stretch the wait, and at the top of CreateRoom there is no branch that turns a request down. A game running on this protocol therefore only meets a server that answers on the next frame.

That is a gap for a class whose purpose is partly to make testing easier. A waiting indicator that lives for one frame can't be looked at, and whatever the game does when a creation is refused can't be reached at all from here. I want two knobs: how long a room request takes at least, and how many of the next creations are refused. Joining needs only the first, because it already ends in failure every time.

The first choice is where the knobs live. Constructor parameters are the obvious candidate, but Multiplayer builds this object with the parameterless constructor, so a tester running the game would have no way to reach them. Settable properties on the instance work both for that object and for one built in a test. MultiplayerTab already checks whether the active protocol is a LocalMultiplayerProtocol, so it is probably a natural place for controls later, though that is not part of this work.

The names are RoomReplyDelayMs and FailingRoomCreations. Both start at zero, which is what an int field holds unless told otherwise, and zero has to mean exactly today's behaviour. Negative values have no sensible meaning for a duration or a count, so each setter throws ArgumentOutOfRangeException instead of quietly treating them as zero. A typo in a test setup then shows up where it is made.

For the wait itself I considered a helper coroutine that JoinRoom and CreateRoom would yield. That depends on whoever drives the outer enumerator also running nested ones, and today both methods yield only null in these lines. A test that steps the enumerator by hand would break on a nested one. A do-while loop around yield return null keeps the contract: always at least one frame, always null, then a check on whether to go round again.

The clock for the wait needs some care. ServerTimeMs would be tempting, but a wait shouldn't stretch or collapse when someone adjusts the machine's clock. Environment.TickCount counts from system start, and System is already imported. It wraps around eventually, so I subtract inside unchecked and compare the difference, which stays right across the wrap. Its resolution is coarse on some platforms, so a wait can be off by a few milliseconds, which is harmless for imitating a slow server.

A longer wait creates a problem that a single frame mostly hides. If the player gives up and Disconnect runs while a creation is pending, the creation would carry on afterwards and build a room that nobody wants, right after Disconnect cleared the players and set the room to null. With a delay of several seconds that becomes an ordinary sequence of clicks. So a delayed request has to notice the disconnect, stop waiting and report failure.

A flag set by Disconnect would need someone to reset it, and a reset by a newer request could revive an older one that is still pending. A counter avoids that: Disconnect increments it, each request remembers the value it started with, and any difference means the request is abandoned. I put the start tick, the delay and the remembered count in a small private class, RoomRequest, so that both coroutines share one definition of Waiting and Abandoned.

There is one case I deliberately leave alone. With a zero delay, a Disconnect that lands in the single frame of a creation doesn't stop it today. Changing that would alter what existing callers get without having asked for anything, so Abandoned is only ever true when the request has a positive delay. It's a slightly uneven rule, but it keeps the default path identical, and the comment on the property says so.

A request takes its delay when its coroutine first runs and keeps it. If the property were read afresh on every frame, setting it back to zero halfway would change both the wait and the disconnect rule for a request already in flight, which is hard to reason about. The count of refusals is different: it is read when the answer is due, because it describes upcoming answers. It also survives Disconnect, so a test can disconnect and still get the refusals it asked for.

Order matters after the loop in CreateRoom. The abandoned check comes first, so a request cut short by Disconnect doesn't use up a refusal meant for a real attempt. The refusal check comes next and lowers the count by one. Both set Success to false and leave before the arena is read, so a refused creation builds nothing and leaves the current room as it was. JoinRoom needs no check after its loop, since it reports failure either way and Disconnect only makes it do so sooner.

Take a creation with nothing set. Today the first step yields null and the second reads the arena. With the new loop the first step yields null, and on the second the elapsed time, even if it is 0, is not less than 0, so the loop ends. The request is not abandoned, the count is 0, and the arena is read on that same second step. The frame count and the outcome match.

Now take a delay of 2000 and one refusal, with the creation starting at tick 50000. Today there is no way to ask for this, and the method moves on at the second step regardless. In the new form a step at tick 50016 sees 16 elapsed and yields again, while a step at 52000 sees 2000, which is not less than 2000, and leaves the loop. The count drops from 1 to 0 and Success is false. The next creation waits as long and then goes ahead. If Disconnect runs at tick 50500 instead, the following step fails the request and the count stays at 1.

Tests should pin the default path first: one null yield for both requests. Then they should cover a delayed join that keeps yielding until its time is up, two refusals followed by a creation that proceeds, a Disconnect during a delayed creation that ends in failure with Room still null and the refusal count untouched, and negative values being rejected by both setters. What still has to be checked is how Multiplayer reacts to a refused creation, since that path has probably never been run against this protocol.

@@ -5,7 +5,9 @@
  * properties live in a dictionary on each LocalMultiplayerRoom, and player properties live in
  * per-player LocalPlayerMultiplayer wrappers that are created on first access. Init must run
  * before CreateRoom, which reads the race type from the parent. Disconnect drops all rooms, player
- * wrappers and the current room.
+ * wrappers and the current room. To imitate a poor server, RoomReplyDelayMs slows down JoinRoom and
+ * CreateRoom, and FailingRoomCreations makes the next calls of CreateRoom fail; both are off by
+ * default.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,48 @@
     /// </summary>
     private int lastId = 1000;
 
+    private int roomReplyDelayMs;
+    private int failingRoomCreations;
+    /// <summary>
+    /// Number of Disconnect calls so far, which lets a pending room request notice a new one.
+    /// </summary>
+    private int disconnectCount;
+
+    /// <summary>
+    /// Least time in milliseconds that JoinRoom and CreateRoom take to answer. Zero answers after
+    /// one frame. A request keeps the delay it started with, and only a delayed request is
+    /// abandoned by Disconnect.
+    /// </summary>
+    public int RoomReplyDelayMs
+    {
+        get { return roomReplyDelayMs; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The room reply delay cannot be negative");
+            }
+            roomReplyDelayMs = value;
+        }
+    }
+
+    /// <summary>
+    /// How many of the next room creations are refused. Each refusal lowers it by one, and
+    /// Disconnect leaves it alone.
+    /// </summary>
+    public int FailingRoomCreations
+    {
+        get { return failingRoomCreations; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The number of failing creations cannot be negative");
+            }
+            failingRoomCreations = value;
+        }
+    }
+
     public LocalMultiplayerProtocol()
     {
     }
@@ -72,6 +116,36 @@
         }
     }
 
+    /// <summary>
+    /// Timing of one JoinRoom or CreateRoom call that has not been answered yet.
+    /// </summary>
+    private class RoomRequest
+    {
+        private readonly LocalMultiplayerProtocol protocol;
+        private readonly int delayMs;
+        private readonly int startTick;
+        private readonly int startDisconnectCount;
+
+        public RoomRequest(LocalMultiplayerProtocol protocol)
+        {
+            this.protocol = protocol;
+            delayMs = protocol.roomReplyDelayMs;
+            startTick = Environment.TickCount;
+            startDisconnectCount = protocol.disconnectCount;
+        }
+
+        public bool Abandoned
+        {
+            get { return delayMs > 0 && protocol.disconnectCount != startDisconnectCount; }
+        }
+
+        public bool Waiting
+        {
+            // The unchecked difference stays correct when the tick count wraps around.
+            get { return !Abandoned && unchecked(Environment.TickCount - startTick) < delayMs; }
+        }
+    }
+
     public bool Connected
     { get { return true; } }
 
@@ -80,6 +154,7 @@
         localRooms.Clear();
         players.Clear();
         room = null;
+        disconnectCount++;
     }
 
     public void Stop() 
@@ -131,16 +206,41 @@
 
     public IEnumerator JoinRoom(MultiplayerProtocolResult resultOutput, MultiplayerRoom room = null, int? lowerPower = null, int? upperPower = null, TrackTemplate track = null) 
     {
-        // Waits one frame, then reports failure, because joining a room is not supported in this
-        // protocol.
-        yield return null;
+        // Waits one frame or the simulated delay, then reports failure, because joining a room is
+        // not supported in this protocol.
+        var request = new RoomRequest(this);
+        do
+        {
+            yield return null;
+        }
+        while (request.Waiting);
         resultOutput.Success = false;
     }
 
     public IEnumerator CreateRoom(string roomName, MultiplayerProtocolResult resultOutput, TrackTemplate explicitTrack = null)
     {
-        // Yield
-        yield return null;
+        // Yield once, or for as long as the simulated delay lasts
+        var request = new RoomRequest(this);
+        do
+        {
+            yield return null;
+        }
+        while (request.Waiting);
+
+        if (request.Abandoned)
+        {
+            // Building the room now would bring back state that Disconnect has dropped.
+            resultOutput.Success = false;
+            yield break;
+        }
+
+        if (failingRoomCreations > 0)
+        {
+            // Refused before anything is built, so the current room stays as it was.
+            failingRoomCreations--;
+            resultOutput.Success = false;
+            yield break;
+        }
 
         // The arena is read even outside Arena races, because the track is picked for it below.
         var arena = Session.Instance.Profile.Arena.GetCurrentArena();
